The .NET module collection exposes the source, project and solution file paths of a step only as three unrelated properties. Code that wants to know whether a step is linked to any code file at all, or that wants all three paths read afresh after they may have changed, has to handle each one itself, and forgetting one leaves a wrong answer or a stale path in the editor. Let callers ask that question once, and refresh the three paths together. The check need not look on disk. The existing individual path properties must keep working as they do today.

The collection has one accessor per path: SourceFilePathAccessor, ProjectFilePathAccessor and SolutionFilePathAccessor. Each is a public virtual property returning an IPropertyValueAccessor, and the remarks on each describe a readable and writeable System.String. Those remarks point only at the matching specifier. Nothing in them tells a reader that the three belong together, although they all answer one question: where is the code behind this step?

The cost falls on callers. I know that the settings control calls ClearCachedData on the project, solution and source accessors one after another, so the knowledge of which paths make up the set already sits outside this class. Nothing there would fail to compile if one of the three calls were dropped; that path would just go on showing what was cached. The same goes for asking whether the step has any code file: three reads, three casts and three emptiness tests, written out wherever the question comes up.

I want the class that owns the three accessors to own the set as well. Two public members cover the need: HasCodeFilePath answers the question, and ClearCachedCodeFilePaths drops the cached data for all of them. Both walk a private CodeFilePathAccessors sequence, so the list of paths is written once and the two members cannot drift apart.

I could expose the sequence itself and let callers loop over it. That makes the public surface wider and puts the emptiness test back in every caller, so I keep it private. I could also have the source accessor's ClearCachedData quietly clear its neighbours, but that changes what an existing call does, and a caller that refreshes one path today should still refresh only that one. An explicit operation beside the individual ones is the safer shape.

The sequence yields the public accessor properties and does not go around them to the specifiers. Because those properties are virtual, a subclass that overrides one of them has its override used by the new members too. Going through the properties also means the new refresh makes the same kind of call callers already make on each accessor, so I need no assumption about where the cached data is held.

Take a step whose source path is an empty string, whose project path is C:\Work\Limits.csproj and whose solution path is null. Today a caller that checks only SourceFilePathAccessor.Value concludes that there is no code file, which is wrong, and only a caller that reads all three gets it right. With HasCodeFilePath, the empty source path is passed over, the project path is a non-empty string, and the result is true without the solution path being read. If all three are empty or null, the loop runs out and the result is false.

The value comes back untyped, so I use "as string" with string.IsNullOrEmpty, the same test the edit code panel applies to the class name. A value that is null or not a string therefore counts as unset. A path made only of spaces counts as set, because the property reports what the step holds and does not judge it. For the same reason I do not check that the file exists: a stored path may well be relative to something this class does not know, and a missing file is a different question from a missing link. The remarks say so, since the name alone could be read either way.

Order matters in one small respect. HasCodeFilePath reads source, then project, then solution, and stops at the first path that is set. If reading an accessor's value can throw, which is probably the case for a step of the wrong kind, the exception reaches the caller just as it does from a direct read; I add no handling that would turn an error into false. ClearCachedCodeFilePaths goes through the same order, whereas the settings control clears the project first. Clearing is probably independent for each path, so I do not expect that to matter, but it is worth checking before that control is moved over to the new method.

Beyond the members themselves, the file needs System.Collections.Generic for the sequence type, and the remarks on the three path accessors should mention the joint refresh, because a reader who finds one path is the one likely to forget the other two. The accessors' signatures and behaviour stay as they are, so the panels that use them compile and run unchanged.

A test should pin down HasCodeFilePath with each of the three paths set alone, since a check that forgot one of them would still pass with all three filled in. It should also cover all three unset, with both null and empty values. For the refresh, a subclass that overrides the three accessors with recording fakes can show that ClearCachedData is called exactly once on each, and that HasCodeFilePath never calls it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
@@ -204,6 +205,7 @@
 		/// The value of the module property is a System.String and is both readable and writeable.
 		/// <para>Requires the step to be an DotNetModule step.</para>
 		/// <para>Please also look at <seealso cref="SourceFilePathSpecifier"/>.</para>
+		/// <para>To refresh this path together with the project and solution paths, use <see cref="ClearCachedCodeFilePaths"/>.</para>
 		/// </remarks>
 		public virtual IPropertyValueAccessor SourceFilePathAccessor
 		{
@@ -238,6 +240,7 @@
 		/// The value of the module property is a System.String and is both readable and writeable.
 		/// <para>Requires the step to be an DotNetModule step.</para>
 		/// <para>Please also look at <seealso cref="ProjectFilePathSpecifier"/>.</para>
+		/// <para>To refresh this path together with the source and solution paths, use <see cref="ClearCachedCodeFilePaths"/>.</para>
 		/// </remarks>
 		public virtual IPropertyValueAccessor ProjectFilePathAccessor
 		{
@@ -272,6 +275,7 @@
 		/// The value of the module property is a System.String and is both readable and writeable.
 		/// <para>Requires the step to be an DotNetModule step.</para>
 		/// <para>Please also look at <seealso cref="SolutionFilePathSpecifier"/>.</para>
+		/// <para>To refresh this path together with the source and project paths, use <see cref="ClearCachedCodeFilePaths"/>.</para>
 		/// </remarks>
 		public virtual IPropertyValueAccessor SolutionFilePathAccessor
 		{
@@ -315,6 +319,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether at least one of the source, project, and solution file paths is set.
+		/// </summary>
+		/// <remarks>
+		/// A path that is null or empty counts as not set. The files are not looked up on disk.
+		/// <para>The paths are read in the order source, project, solution, up to the first one that is set.</para>
+		/// <para>Requires the step to be an DotNetModule step.</para>
+		/// <para>Please also look at <seealso cref="ClearCachedCodeFilePaths"/>.</para>
+		/// </remarks>
+		public virtual bool HasCodeFilePath
+		{
+			get
+			{
+				foreach (IPropertyValueAccessor accessor in CodeFilePathAccessors)
+				{
+					if (!string.IsNullOrEmpty(accessor.Value as string))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached data of the source, project, and solution file paths together.
+		/// </summary>
+		/// <remarks>
+		/// Call this method when the code files of the step may have changed.
+		/// <para>Requires the step to be an DotNetModule step.</para>
+		/// <para>Please also look at <seealso cref="HasCodeFilePath"/>.</para>
+		/// </remarks>
+		public virtual void ClearCachedCodeFilePaths()
+		{
+			foreach (IPropertyValueAccessor accessor in CodeFilePathAccessors)
+				accessor.ClearCachedData();
+		}
+
+		/// <summary>
+		/// The one list of the paths that locate the code of the step. Kept private; callers
+		/// use HasCodeFilePath and ClearCachedCodeFilePaths.
+		/// </summary>
+		private IEnumerable<IPropertyValueAccessor> CodeFilePathAccessors
+		{
+			get
+			{
+				yield return SourceFilePathAccessor;
+				yield return ProjectFilePathAccessor;
+				yield return SolutionFilePathAccessor;
+			}
+		}
+
 		/// <exclude/>
 		protected override DotNetCallCollectionAccessor GetDotNetCallCollection()
 		{
